Live price ticks are the busiest path through the scratch pad, and the restart and reconnect tests stop just before it: they compare the bound prices once and never move a price afterwards. A regression that rebuilt the sheet's bindings on every tick, or bound copies that go stale, would pass them. We want the tests to fail if a tick after an import, a restart or a reconnect causes a new binding update, or does not reach the bound prices. An import's headers and saved binding should also survive ticks. Existing checks stay as they are.

The path that matters for speed here is the price tick. Bindings are made rarely, on an import, a restart or a reconnect, while prices move all the time. The cheap design is that the bound list holds the very PriceValue objects the price grid updates, so a tick sets one property and the view model has nothing to publish. If the pad answers each tick with a fresh WorksheetDataBindingsUpdate instead, the view probably rebinds the range every time, and that cost grows with the number of linked cells.

The restart and reconnect cases come right up to this point and stop. Each takes the single entry in BindingsToCreate and compares its prices with the Value objects of the curve's cells. That shows the right prices are bound at that moment. It says nothing about what happens when one of them changes, so a controller that rebuilds the update on every price change satisfies both cases.

There is a second gap in the same comparison. I infer that PriceValue is a mutable reference type, because its price is set in place elsewhere. If it compares by value, now or later, a bound copy would equal its source at the moment of binding. Take a cell holding 70.5. A copy also holds 70.5, so the present comparison passes. Once the source moves to 70.75, the copy still says 70.5 and the sheet is stale, but nothing compares them again.

I cannot make the controller faster from a test class, so the useful step is to pin the cheap behaviour where it can be lost. A stopwatch is the wrong tool: a timing limit depends on the machine and says little about the cause. Object identity is exact. I hold on to the current WorksheetDataBindingsUpdate, move a price, and require the view model to still return the same instance. That check fails on the first needless rebuild, whatever the machine.

One helper, TickWithoutRebinding, carries this for any controller and list of cells. It adds 0.25 to each cell in turn and checks the update instance after every single change, not only at the end, so a rebuild shows up at the tick that causes it. When all cells have moved, it compares the bound prices with the cells again. With a cell at 70.5, the source becomes 70.75; a bound list that shares the object passes, while a value-equal copy left at 70.5 now fails. I take the increment from the current price so that the helper works for any starting value and every call is a real change.

The helper gets a case of its own right after an import, with two rounds of ticks. The second round matters because a handler could do its extra work only once a first tick has been seen. For the same 70.5 cell the rounds give 70.75 and then 71. That case also keeps the WorksheetHeadersUpdate instance and checks the saved binding at column 1, row 2 afterwards, since rewriting headers or losing the saved anchor on a tick would be the same kind of waste or damage. The saved text is made of curve ids and tenors, so moving prices must not alter it.

The restart and reconnect cases call the helper after their existing assertions. Those are separate ways of arriving at a binding, and a restored one could easily be built from copies or wired to an extra subscription even when the import is right. In the restart case I pass the second controller, because that is the one whose restored binding is under test. The earlier comparisons stay in place, so a failure still tells a wrong restore apart from a bad tick.

One thing still has to be checked when this runs: the identity assertion relies on the update being a class instance that the view model stores, not a struct or something built on each read. That is probably so, given how the view model exposes it. The helper changes the cells it receives, which is harmless because each call sits after the comparisons that use the earlier prices, and the final check reads the same objects.

@@ -129,6 +129,26 @@
     private static List<TenorPriceCell> Prices(params decimal[] values) =>
         values.Select((v, i) => new TenorPriceCell(Brent.Id, 202601 + i, new PriceValue { Value = v })).ToList();
 
+    /// <summary>
+    /// Moves every price once, as live ticks do, and checks that the bound prices follow while the
+    /// view model keeps the binding update it already has. A new update per tick would make the
+    /// view rebind the sheet each time a price moves.
+    /// </summary>
+    private static void TickWithoutRebinding(IScratchPadController controller, List<TenorPriceCell> cells)
+    {
+        var vm = controller.ViewModel;
+        var update = vm.WorksheetDataBindingsUpdate;
+
+        foreach (var cell in cells)
+        {
+            cell.Value.Value += 0.25m;
+            Assert.Same(update, vm.WorksheetDataBindingsUpdate);
+        }
+
+        // Compared after the ticks, so a bound copy that kept its old price is found as well.
+        Assert.Equal(cells.Select(c => c.Value), Assert.Single(update.BindingsToCreate).Value);
+    }
+
     /// <summary>Copies Brent's column with its header from the price grid and imports it at column 1, row 1.</summary>
     private static List<TenorPriceCell> Import(Pad pad)
     {
@@ -164,6 +184,25 @@
     }
 
     [Fact]
+    public async Task Live_price_ticks_reach_the_bound_prices_without_a_new_binding_update()
+    {
+        using var app = new TempAppFolder();
+        var pad = await Pad.StartAsync(app);
+        await using var _ = pad.Host;
+        var brent = Import(pad);
+        var vm = pad.Controller.ViewModel;
+        var headers = vm.WorksheetHeadersUpdate;
+
+        // The second round finds work that only starts once a first tick has been seen.
+        TickWithoutRebinding(pad.Controller, brent);
+        TickWithoutRebinding(pad.Controller, brent);
+
+        // Ticks leave the headers and the saved binding alone too.
+        Assert.Same(headers, vm.WorksheetHeadersUpdate);
+        Assert.Equal([Saved(1, 2, brent)], pad.Saved());
+    }
+
+    [Fact]
     public async Task A_new_start_restores_the_saved_bindings_onto_the_curves_the_grid_sends()
     {
         using var app = new TempAppFolder();
@@ -183,6 +222,9 @@
         var (point, bound) = Assert.Single(restarted.ViewModel.WorksheetDataBindingsUpdate.BindingsToCreate);
         Assert.Equal((pad.Sheet.Id, new CellPoint(1, 2)), (restarted.ViewModel.WorksheetDataBindingsUpdate.WorksheetId, point));
         Assert.Equal(live.Select(c => c.Value), bound);
+
+        // The restored binding follows the live prices as cheaply as an imported one.
+        TickWithoutRebinding(restarted, live);
     }
 
     [Fact]
@@ -203,6 +245,9 @@
         pad.Curves.NotifyRestoreBindings();
         Assert.Equal(WorksheetDataBindingsUpdateAction.Update, vm.WorksheetDataBindingsUpdate.UpdateAction);
         Assert.Equal(brent.Select(c => c.Value), Assert.Single(vm.WorksheetDataBindingsUpdate.BindingsToCreate).Value);
+
+        // Ticks after the reconnect do not rebind the sheet again.
+        TickWithoutRebinding(pad.Controller, brent);
     }
 
     [Fact]
